When a complex item receives an error report, the log says only that the item "was notified with an error". It does not say who sent the report or which states it carried, and a report that merely signals recovery is logged as an error too. The missing-callback warning and the wrong-sender exception name neither the item nor the culprit. Make these messages identify the item, the sender and the states, and log recoveries as information. A report that repeats "no error" several times must also count as a recovery, not as a leftover error.

OnErrorNotify is where a complex item learns that something below it, or the item itself, has gone wrong, so its log entries are the natural first stop when a screen shows an error. At present the entry is built from Label alone, before errorStates has been looked at. It can therefore say neither what was reported nor by whom, although both are at hand in the parameters.

The same ordering causes the second problem. Because the message is written before the states are inspected, it always claims an error and always uses TraceEventType.Error. Recovery is an ordinary event here: the chart view model calls SetErrorState with ErrorState.NoError, and the graph view model does so when its exit action succeeds. Such calls probably arrive in this method whenever an earlier error has to be cleared. A log in which the end of a fault reads exactly like its beginning is misleading, and anyone filtering on errors sees the recoveries among them.

Take an item labelled "Pump" whose child, a complex item labelled "Level" of type GraphViewModel, reports BadRequest. Today the log gets "Pump" ComplexItem was notified with an error, followed by the remark about bubbling up, at error level. When the child later reports only NoError, the log gets the identical line at the identical level. With the new lines the first entry says the error came by "Level" GraphViewModel and lists BadRequest, still at error level. The second says that "Level" GraphViewModel has no error, at information level.

To choose between the two entries I need the real errors before logging, so the copy of the caller's sequence moves up in front of the log call and out of the lock. The lock protects the item's own per-sender record and the merge. The incoming sequence belongs to the caller and was never guarded by it, so copying it earlier gives up no protection. It is still enumerated exactly once, and the caller's collection is still left alone. The alternative, moving the log call into the lock after the existing filter, would hold the lock during logging for no benefit.

While moving the filter I also want to correct it. The present code asks whether the list contains NoError and then calls Remove, which takes out only the first match. For a report of NoError, NoError the list still holds one NoError afterwards, and its count is one instead of zero, so a pure recovery passes for something to report on. Filtering with Where drops every occurrence, which leaves an empty list for that input. For BadRequest, NoError both versions leave just BadRequest, so mixed reports with a single NoError are treated as before. Without this correction the new log entry would announce an error called NoError, which would be worse than the vague text.

The exception for a wrong sender has the same weakness. It states that s is not of type IItemViewModel, but not what s was or which item refused it. I keep that sentence and the ArgumentException type, and add the label, the full type name of the argument, or the word null when nothing was passed, plus the parameter name. A null s fails the cast and lands in this branch as well, so the null case has to be handled before GetType is called.

The warning about a missing ErrorCallback is the third vague text. It matters because at that point the merged states stop travelling upward, and the log is the only place where that loss shows. It now names the item and the states that are not forwarded. The merged list can be empty after a recovery, so an empty list is written as none and not as a blank. The warning keeps its level and its condition on disposed, and the phrase ErrorCallback is null stays at the start so that existing searches still hit.

The sender description deserves a small helper because there are three cases. An item reporting on its own behalf is described as itself, another complex item by its quoted label and type name, and any other item by type name only. I test for ComplexItemViewModel and not for an interface, since Label is certain to be there. An empty label yields empty quotes, but the type name beside it still helps.

One side effect is worth knowing. A null errorStates already ends in an ArgumentNullException from LINQ, after the generic entry has been logged. It will still end in that exception, but without the log entry, because there are no states to describe. I consider that acceptable, as the exception itself carries the news.

Tests should pin down the level and content of the entry for a report of BadRequest and for one of NoError alone, and that NoError given twice behaves like NoError given once. They should also check that the exception message contains the label and the passed type, including for null, and that the warning lists the merged states when no callback is set. Log assertions should look for the label, sender and state names and not for whole sentences, so that wording can still change.

@@ -233,7 +233,8 @@
         /// </summary>
         /// <param name="errorStates">Error state passed.</param>
         /// <param name="s">The sender.</param>
-        /// <exception cref="ArgumentException">If s is not IItemViewModel</exception>
+        /// <exception cref="ArgumentException">If s is not IItemViewModel. The message names this item and the
+        /// type that was passed.</exception>
         public override void OnErrorNotify<T>(IEnumerable<ErrorState> errorStates, T s)
         {
             // The sender is the dictionary key, so it must be an IItemViewModel; any other type
@@ -242,26 +243,31 @@
 
             if (viewModel == null)
             {
-                throw new ArgumentException("s is not of type IItemViewModel!");
-            }
-
-            var errorMsg = new UidRendererLogEntry("\"" + Label + "\" ComplexItem was notified with an error. Will bubble up error through callback.", new List<string>() { "OnErrorNotify" }, TraceEventType.Error);
-            this.Logger.Log(errorMsg);
+                var actualType = s == null ? "null" : s.GetType().FullName;
+                throw new ArgumentException("s is not of type IItemViewModel! \"" + Label + "\" ComplexItem was notified by: " + actualType + ".", nameof(s));
+            }
+
+            // Copied to a list so the caller's sequence is enumerated once and its collection is not
+            // touched. Every NoError is left out, so only the states we will report on remain.
+            var errorStateList = errorStates.Where(state => state != ErrorState.NoError).ToList();
+
+            // A report without any remaining state signals recovery and is not logged as an error.
+            UidRendererLogEntry notifyMsg;
+            if (errorStateList.Count > 0)
+            {
+                notifyMsg = new UidRendererLogEntry("\"" + Label + "\" ComplexItem was notified with an error by " + DescribeSender(viewModel) + ": " + DescribeErrorStates(errorStateList) + ". Will bubble up error through callback.", new List<string>() { "OnErrorNotify" }, TraceEventType.Error);
+            }
+            else
+            {
+                notifyMsg = new UidRendererLogEntry("\"" + Label + "\" ComplexItem was notified of no error by " + DescribeSender(viewModel) + ". Will bubble up remaining errors through callback.", new List<string>() { "OnErrorNotify" }, TraceEventType.Information);
+            }
+
+            this.Logger.Log(notifyMsg);
 
             // The lock covers the per-sender update, the merge and the callback, so concurrent
             // reports from children cannot interleave with the rebuild of the combined list.
             lock (_lockerForCurrentActionState)
             {
-                // Copied to a list so the caller's sequence is enumerated once and can be edited
-                // here without touching the caller's collection.
-                var errorStateList = errorStates.ToList();
-
-                // now we check the ones we will report on
-                if (errorStateList.Contains(ErrorState.NoError))
-                {
-                    errorStateList.Remove(ErrorState.NoError);
-                }
-
                 // Each sender holds at most one entry, and a later report replaces its earlier
                 // states rather than adding to them, so repeated reports from one child do not
                 // accumulate.
@@ -311,7 +317,7 @@
                 {
                     if (!disposed)
                     {
-                        var warningMsg = new UidRendererLogEntry("ErrorCallback is null", new List<string>() { "OnErrorNotify" }, TraceEventType.Warning);
+                        var warningMsg = new UidRendererLogEntry("ErrorCallback is null for \"" + Label + "\" ComplexItem. Error states not forwarded: " + DescribeErrorStates(_CurrentActionsErrorListHolder) + ".", new List<string>() { "OnErrorNotify" }, TraceEventType.Warning);
                         this.Logger.Log(warningMsg);
                     }
 
@@ -336,6 +342,35 @@
             // Does nothing here; derived items override it to track the state of their invoked
             // actions.
             return;
+        }
+
+        /// <summary>
+        /// Describes the sender of an error report for a log message.
+        /// </summary>
+        /// <param name="sender">The item that sent the report.</param>
+        /// <returns>"itself" for this item, the quoted label and type name for another complex item, and
+        /// only the type name for any other item.</returns>
+        private string DescribeSender(IItemViewModel sender)
+        {
+            if (ReferenceEquals(sender, this))
+            {
+                return "itself";
+            }
+
+            var typeName = sender.GetType().Name;
+            var complexItem = sender as ComplexItemViewModel;
+
+            return complexItem == null ? typeName : "\"" + complexItem.Label + "\" " + typeName;
+        }
+
+        /// <summary>
+        /// Lists error states for a log message.
+        /// </summary>
+        /// <param name="errorStates">The error states to list.</param>
+        /// <returns>The states separated by commas, or "none" if there are none.</returns>
+        private static string DescribeErrorStates(List<ErrorState> errorStates)
+        {
+            return errorStates.Count > 0 ? string.Join(", ", errorStates) : "none";
         }
 
         public override void CalculateSize()
